The quick damage and damage-over-time estimates, used for comparing options, follow different rules from the real calculations. They multiply a spell by the caster's stack size and attack-versus-defence modifier as if it were a creature's attack. For creatures they ignore the damage size and class-versus-class coefficients and the caster's passive attack bonuses against the target. Comparisons can therefore favour the wrong ability or target. Make both estimates follow the full scaling rules, while still leaving out crits, rolls, distance, area and the one-point minimum. Real damage, previews, heals and the drain estimate must keep their results.

The two estimates, calcSimplifiedDamage and calcSimplifiedDot, both hand a base number to _calcSimplDmg. That method multiplies the number by caster.currCount and by the battle modifier, applies resistance and returns. It does so for every ability it is given and never asks whether the ability is a spell. The estimates exist to be compared with one another, so a scaling rule that suits one kind of ability and not another is worse than a merely rough one.

The spell case is the more serious half. The size and class coefficients in the damage-over-time formula sit under a comment saying they are for a normal creature, and stack scaling belongs to that same creature formula. A spell's strength is its own value. Multiplying it by the number of creatures in the casting stack makes the estimate grow with something that should have no influence on it.

The creature case is wrong in a quieter way. Both full formulas multiply by damageSizeCoeff, which is the unit's damageSize times its passive DamageSize coefficient, and by damageCoeff, which is looked up from the caster class and the target class. The estimate uses neither. The class coefficient depends on the target, so leaving it out can reverse the order of two targets, which is exactly the question an estimate is supposed to answer.

The third gap is the passive attack bonuses. The header says the damage and damage-over-time entry points switch the caster's bonuses on against the target before the formula and off again after it. The estimates skip that step, although the battle modifier they use depends on passive coefficients. A bonus that only counts against a certain target is therefore absent from the number that compares targets.

Numbers make the spell problem plain. Take a damage spell with damageMax 40, a caster stack of 10, a battle modifier of 1.5 and a target resistance of 20. Today the estimate is 40 times 10 times 1.5, or 600, and resistance leaves 480. Under the new rule the value stays 40 until resistance leaves 32. The present figure is fifteen times too large, and the factor changes with every casualty in the caster's stack.

For a creature I take the figures already used in the comment inside _calcSimplDmg: base damage 4, 10 creatures, battle modifier 1.5 and resistance 20. Today that gives 60 and then 48. Suppose the size coefficient is 1 and the class coefficient is 0.5. The new estimate is 30 before resistance and 24 after it. Against a target whose class coefficient is 1 it remains 48, so the two targets finally separate.

The obvious shortcut is to drop the separate estimate and run the full damage formula without a random source, as a preview does. I decide against it. The full formula raises weak hits to one point, and that would make several poor targets look identical when the purpose is to rank them. It also needs a Result object for each call. The estimate should share the scaling rules, not every later step.

What I do want to share is the definition of the two coefficients. They are written out in full in both _getDotValues and _calcDamage, and a third copy in the estimate would invite the same drift again. The battle modifier already has its own small method, so I give the size coefficient and the class coefficient one each in the same style, _calcDamageSizeCoeff and _calcDamageCoeff, and have all three formulas call them.

I keep the two coefficients as separate values and do not fold everything into a single combined multiplier. The damage formula mixes its crit factor into the product, and regrouping float multiplications can change the last bit of a result. Battles that depend on a SynchroRandom are probably sensitive to even that. With the local names damageSizeCoeff and damageCoeff still in place, the expressions that use them stay as they are, and real damage comes out the same.

The spell decision goes into _calcSimplDmg as a boolean argument taken from abil.isSpell at each entry point. The method receives the ability as an AbilityBase, and passing the flag avoids assuming that the base type carries it. For a spell the base value goes straight to resistance. For a creature it is multiplied by stack size, battle modifier, size coefficient and class coefficient first. The method is private, so its changed signature affects nobody outside the class.

Each estimate then activates the passive attack bonuses before the call and deactivates them after it, storing the number in a local so that the return happens once the pair is closed. I do this for spells too, because it keeps the pairing uniform. One point has to be checked: an estimate must not be requested while another calculation already has the same caster's bonuses active, since the deactivation would probably end them early. The existing entry points carry the same restriction.

Several things stay deliberately simple. The damage-over-time estimate still adds the top single tick to the permanent value and scales the sum, so it covers one tick of both parts, and resistance still applies to that sum. Neither estimate gains crit, distance or area correction. A fully resisted ability still comes out as 0 and is not lifted to 1, and Math.Abs still makes the answer positive. The signatures of both public estimates are unchanged.

Callers will notice different numbers, and that is the aim. Spell estimates usually fall, sharply for large stacks, while creature estimates move up or down with the coefficients and any active bonus. Code that compares an estimate with a fixed threshold, not with another estimate, would need its threshold looked at again. The battle AI calls preCalcDamage for its minimum and maximum, and that path keeps its results because the coefficients it multiplies by are computed from the same inputs as before.

Tests should pin down four things. A spell estimate must be identical for a stack of 1 and a stack of 10. A creature estimate must double when the class coefficient doubles. A passive bonus that applies only to one target must raise the estimate for that target and be inactive again once the call returns. Finally, a seeded random source should give the same damage and damage-over-time values as it does now, which guards the two formulas that start calling the shared coefficient methods.

@@ -1,8 +1,10 @@
 /*
  * Computes the numbers behind combat abilities: direct damage, heals, damage and heal over time,
  * and quick positive estimates used for comparison. Public entry points wrap private formulas. The
- * damage and damage-over-time entry points activate the caster's passive attack bonuses against
- * the target before the formula and deactivate them after it, so those calls must stay paired.
+ * damage and damage-over-time entry points, quick estimates included, activate the caster's passive
+ * attack bonuses against the target before the formula and deactivate them after it, so those calls
+ * must stay paired. The damage and damage-over-time estimates scale values by the same rules as the
+ * full formulas, but leave out crits, rolls, distance, area and the one-point minimum.
  * When a SynchroRandom is passed, values are rolled. When it is null, the range end chosen by
  * useMinDmg is used and crits cannot happen, which is how the preCalc methods build a min/max
  * preview. Full damage results are returned negated, while heal results stay positive.
@@ -177,18 +179,30 @@
         // -----------------------------------
         public static float calcSimplifiedDamage(DamageAbility abil, UnitStackBase caster, UnitStackBase target)
         {
-            // Quick estimate from damageMax with only the battle modifier and resistance. It
-            // applies no crit, size or class coefficients, no distance or area correction and no
-            // randomness, and Math.Abs makes it positive.
-            return Math.Abs(_calcSimplDmg(abil.damageMax, caster, target, abil));
+            // Quick estimate from damageMax. It scales like _calcDamage: a spell gets resistance
+            // only, while a creature also gets stack size and the battle, size and class
+            // coefficients. It applies no crit, no distance or area correction, no randomness and
+            // no one-point minimum, and Math.Abs makes it positive.
+            // _calcSimplDmg reads the caster's passive coefficients, so the bonuses against this
+            // target must be active around the call, just as in calcDamage.
+            caster.affectedAbilities.affectedPassive.checkActivatePassiveAttack(abil, target);
+            float dmg = _calcSimplDmg(abil.damageMax, abil.isSpell, caster, target, abil);
+            caster.affectedAbilities.affectedPassive.deactivatePassiveAttack();
+
+            return Math.Abs(dmg);
         }
 
         // -----------------------------------
         public static float calcSimplifiedDot(DotAbility abil, UnitStackBase caster, UnitStackBase target)
         {
             // The top single-tick value is added to the permanent value before scaling, so the
-            // estimate covers one tick of both parts.
-            return Math.Abs(_calcSimplDmg(abil.singleValMax + abil.permanentVal, caster, target, abil));
+            // estimate covers one tick of both parts. The passive bonuses are paired as in
+            // calcSimplifiedDamage.
+            caster.affectedAbilities.affectedPassive.checkActivatePassiveAttack(abil, target);
+            float dmg = _calcSimplDmg(abil.singleValMax + abil.permanentVal, abil.isSpell, caster, target, abil);
+            caster.affectedAbilities.affectedPassive.deactivatePassiveAttack();
+
+            return Math.Abs(dmg);
         }
 
         // -----------------------------------
@@ -207,12 +221,24 @@
         }
 
         // -----------------------------------
-        private static float _calcSimplDmg(float baseDmg, UnitStackBase caster, UnitStackBase target, AbilityBase abil)
-        {
-            float battleMod = _calcBattleMod(caster, target);
-            // Example: baseDmg 4, 10 creatures and battleMod 1.5 give 60, and a resistance of 20
-            // then leaves 48.
-            float res = baseDmg * caster.currCount * battleMod;
+        private static float _calcSimplDmg(float baseDmg, bool isSpell, UnitStackBase caster, UnitStackBase target,
+            AbilityBase abil)
+        {
+            // A spell keeps its own value, whatever the size of the casting stack. Example:
+            // baseDmg 40 and a resistance of 20 give 32.
+            float res = baseDmg;
+
+            if (!isSpell)
+            {
+                // These are the same coefficients that _calcDamage and _getDotValues use.
+                float battleMod = _calcBattleMod(caster, target);
+                float damageSizeCoeff = _calcDamageSizeCoeff(caster);
+                float damageCoeff = _calcDamageCoeff(caster, target);
+
+                // Example: baseDmg 4, 10 creatures, battleMod 1.5, size coefficient 1 and class
+                // coefficient 0.5 give 30, and a resistance of 20 then leaves 24.
+                res = baseDmg * caster.currCount * battleMod * damageSizeCoeff * damageCoeff;
+            }
 
             _calcResist(target, abil, ref res);
 
@@ -246,13 +272,8 @@
                 // ... another formula ... 
                 // for normal creature - crit. is disabled
                 float battleMod = _calcBattleMod(caster, target);
-                // The caster's damageSize is multiplied by its passive DamageSize coefficient.
-                // damageCoeff comes from the base coefficients, keyed by caster class and target
-                // class.
-                float damageSizeCoeff = caster.unitBase.damageSize *
-                                        caster.affectedAbilities.affectedPassive.getPassiveCoeff(RpgParams.DamageSize);
-                float damageCoeff = BattleLogic.getBaseCoefficients().getDamageCoeff(
-                    caster.unitBase.unitClass, target.unitBase.unitClass);
+                float damageSizeCoeff = _calcDamageSizeCoeff(caster);
+                float damageCoeff = _calcDamageCoeff(caster, target);
 
                 if (rnd == null)
                 {
@@ -364,10 +385,8 @@
                     res.type = ActionResult.DoneCrit;
                 }
 
-                float damageSizeCoeff = caster.unitBase.damageSize *
-                                        caster.affectedAbilities.affectedPassive.getPassiveCoeff(RpgParams.DamageSize);
-                float damageCoeff = BattleLogic.getBaseCoefficients().getDamageCoeff(caster.unitBase.unitClass,
-                    target.unitBase.unitClass);
+                float damageSizeCoeff = _calcDamageSizeCoeff(caster);
+                float damageCoeff = _calcDamageCoeff(caster, target);
 
                 // Without rnd, the chosen end of the range is used. A crit always takes the top of
                 // the range instead of rolling.
@@ -503,6 +522,24 @@
         }
 
         // -----------------------------------
+        private static float _calcDamageSizeCoeff(UnitStackBase caster)
+        {
+            // The caster's damageSize is multiplied by its passive DamageSize coefficient. The
+            // passive part includes attack bonuses only while they are activated, so callers must
+            // be inside the activate/deactivate pair.
+            return caster.unitBase.damageSize *
+                   caster.affectedAbilities.affectedPassive.getPassiveCoeff(RpgParams.DamageSize);
+        }
+
+        // -----------------------------------
+        private static float _calcDamageCoeff(UnitStackBase caster, UnitStackBase target)
+        {
+            // The value comes from the base coefficients, keyed by caster class and target class.
+            return BattleLogic.getBaseCoefficients().getDamageCoeff(
+                caster.unitBase.unitClass, target.unitBase.unitClass);
+        }
+
+        // -----------------------------------
         private static bool _checkMiss(UnitStackBase caster)
         {
             return false;
